The code in DeviceData that turns Modbus data into values, and values back into bits, repeats itself. The byte and register versions of ParseData each carry their own copy of the rule that silences autoupdate for input items. The hex dump for the data log is written out twice, and so is the byte swap of a register. GetValueFromBytes and FillWithValues repeat identical branches. A fix to one copy can easily miss the other. Please state each rule once. Parsed values, events, log text, encoded bits and exceptions must stay exactly as they are.

The decoding side has two entry points, one for a byte buffer and one for 16-bit registers, and they have grown in parallel. Both ParseData overloads parse a number, save IsAutoupdate, switch it off when the item is an input, call SetParsedValue, restore the flag and advance the offset by ModbusLength. The middle part is the same in both, yet only the byte version carries the comment saying why. Someone reading the register version sees a flag being toggled with no explanation.

That toggle is the rule I care about most here. It lets a value read from the device mark an input item as changed without raising ValueChanged. If one overload drifted, the same item would behave differently depending on which kind of buffer it was fed from, and nothing in the code would point at the cause. So the save, suppress, store and restore sequence becomes one private method, StoreParsedValue, and the explanation moves there with it.

Inside that method I keep the order exactly: read the flag, clear it if needed, call SetParsedValue, write the flag back. The current condition uses a non-short-circuit & on two plain booleans; && gives the same answer. I am tempted to put the restore in a finally block, but today an exception thrown from SetParsedValue leaves the flag off, and changing that would be a behaviour change inside what should be a pure cleanup. It can be considered separately.

SetParsedValue itself stays the virtual hook. BoolDeviceData overrides it, for one, and the new method calls it through the same virtual dispatch with the same double, so overriding classes receive what they receive now. StoreParsedValue is private, so it adds nothing to what subclasses can see or collide with.

I could go further and merge the two ParseData overloads completely, passing the parser in as a delegate. I decide against it. The byte parser takes its offset by ref, and the caller hands it a throwaway copy, while the register parser takes it by value. Hiding that difference behind a lambda would cost more reading than the few remaining common lines do. The signatures of the ParseDataInternal methods are also protected and virtual, so they have to stay as they are.

The register overload also calls ValueToString for diagnosed items and stores the result in a local that goes nowhere. It looks like a leftover, but NumericDeviceData overrides ValueToString and checks the diagnose list in that class, so the call probably has a tracing effect. I leave it alone, right after the store, where it runs now.

The second repeated piece is the hex dump. Both parsers test DataLogsOn, empty _bytesParsed, append each byte as two hex digits and a space, and print the item's name with the result. This becomes LogParsedBytes, called at the same point in each parser, after the bytes have reached their final order. I build the text with String.Concat over the formatted bytes instead of appending to the field from a ForEach lambda. The bytes 0x00 and 0x2A give "00 2A " both ways, trailing space included. When logging is off, the method returns before touching _bytesParsed, so the field keeps its earlier text just as it does today.

The third piece is the conversion of one register into bytes. The register parser does it for the first register, then again in the loop for each further one: BitConverter.GetBytes, then a reversal if SwapBytes is set. GetRegisterBytes now holds that step. The loop is left with the only thing that is really its own, which is deciding whether the next register goes in front of or behind the bytes collected so far.

While in that loop I also rename numOfBytes. It is the width divided by 16, which is a register count, and the present comment has to warn the reader that the name is wrong. Called numOfRegisters, it needs only the note about why the loop starts at 1. It is a local variable, so nothing outside the method is affected. The starting index was computed twice, once inline and once as dataOffset; now dataOffset is computed first and used for both reads.

A worked example: take an item whose width covers two registers, offset 0, registers 0x1234 and 0x5678, on a little-endian host. With SwapBytes and InvertDataInLongRegisters both off, the present lines start with 34 12, then put 78 56 in front, giving 78 56 34 12. The new lines get 34 12 and 78 56 from GetRegisterBytes and join them in the same order, so the result is again 78 56 34 12. With SwapBytes on, both versions give 56 78 12 34. With only inversion on, both give 34 12 78 56. An item narrower than 32 bits gets a count of 1 or 0, so the loop does not run and only the first register is used, as before.

GetValueFromBytes wraps its switch in a try whose catch only rethrows. That has no effect: the exception leaves the method either way. Octa and Hexa also have identical bodies. I drop the wrapper and let the two cases share one body. An input too short for BitConverter.ToInt16 still fails with the same exception from the same call. The value that GetIntFromBitArray returned was assigned to the local offset and never read, so I no longer assign it; the ref argument still carries the result. I do not route the register parser through this method, tempting as that is, because it treats Octa as a signed 16-bit read, and whether that suits 8-bit items packed in a register still has to be checked.

On the encoding side, FillWithValues has three separate branches that all convert with Convert.ToByte, and two that convert with Convert.ToInt16. I stack the case labels so each conversion appears once. I deliberately stop short of converting everything to one type and calling Tools.SetIntToBitArray in a single place. The argument types today are byte, short and int, and the behaviour of that method for each of them is not something I want to rely on guessing. More importantly, the conversions are the range checks.

Two values show this. With a width of Double and a Value of 300, Convert.ToByte throws OverflowException now and still does after the cases are merged. With Dec and a Value of 300, Convert.ToInt16 yields 300 and passes it on with the same array, the same DataEndIndex and index 0. The comment about overflow sits under Single today but applies to every narrow width, so in the shared branch it finally describes all the cases it is true for. Unsupported widths still reach the default branch and its IndexOutOfRangeException.

Since this is meant to be invisible from outside, tests should pin the behaviour down rather than any new structure. I would feed an input item with autoupdate on through both ParseData overloads and check that IsChanged is set, ValueChanged stays silent and IsAutoupdate is true again afterwards; a non-input item should raise the event. The two-register example is worth checking under all four combinations of SwapBytes and InvertDataInLongRegisters. For encoding, one value per width plus 300 on a narrow width covers the merged branches and the overflow.

@@ -303,20 +303,27 @@
                var oldOffset = offset;
                 var parsedVal = ParseDataInternal(inputData, ref oldOffset);
 
-                var autoupdateStatus = IsAutoupdate;
-                // For input items, autoupdate is switched off during the write so a value read
-                // from the device marks the item changed without raising ValueChanged; the saved
-                // flag is restored right after.
-                if (IsInput & (IsAutoupdate))
-                {
-                    IsAutoupdate = false;
-                }
-                SetParsedValue(parsedVal);
-                IsAutoupdate = autoupdateStatus;
+                StoreParsedValue(parsedVal);
 
                 offset += ModbusLength;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Hands a parsed number to SetParsedValue, for both kinds of buffer. For input items,
+        /// autoupdate is switched off during the write so a value read from the device marks the
+        /// item changed without raising ValueChanged; the saved flag is restored right after.
+        /// </summary>
+        private void StoreParsedValue(double parsedVal)
+        {
+            var autoupdateStatus = IsAutoupdate;
+            if (IsInput && IsAutoupdate)
+            {
+                IsAutoupdate = false;
+            }
+            SetParsedValue(parsedVal);
+            IsAutoupdate = autoupdateStatus;
         }
 
         protected virtual double ParseDataInternal(byte[] inputData, ref int offset)
@@ -334,12 +341,7 @@
             // The copied bytes are reversed before building the BitArray, so the last byte of the
             // slice lands in the lowest bits.
             bytes = bytes.Reverse().ToArray();
-            if (GlobalSettings.Instance.DataLogsOn)
-            {
-                _bytesParsed = String.Empty;
-                bytes.ToList().ForEach(f => _bytesParsed += f.ToString("X2") + " ");
-                System.Console.WriteLine($"{Name} bytes {_bytesParsed}");
-            }
+            LogParsedBytes(bytes);
             var bitData = new BitArray(bytes);
             double val = -1;
             // Only the bit position inside the first byte (offset % 8) is passed on, because the
@@ -353,6 +355,21 @@
         }
 
         /// <summary>
+        /// Keeps the hex dump of the bytes being parsed and prints it; with data logging off it
+        /// does nothing, and _bytesParsed keeps its earlier text.
+        /// </summary>
+        private void LogParsedBytes(byte[] bytes)
+        {
+            if (!GlobalSettings.Instance.DataLogsOn)
+            {
+                return;
+            }
+
+            _bytesParsed = String.Concat(bytes.Select(b => b.ToString("X2") + " "));
+            System.Console.WriteLine($"{Name} bytes {_bytesParsed}");
+        }
+
+        /// <summary>
         /// Same contract as the byte overload, but the offset counts bits across 16-bit registers;
         /// here the parser gets the offset by value, so it cannot move the caller's position.
         /// </summary>
@@ -365,13 +382,7 @@
 
                 var parsedVal = ParseDataInternal(inputData, offset);
 
-                var autoupdateStatus = IsAutoupdate;
-                if (IsInput & (IsAutoupdate))
-                {
-                    IsAutoupdate = false;
-                }
-                SetParsedValue(parsedVal);
-                IsAutoupdate = autoupdateStatus;
+                StoreParsedValue(parsedVal);
                 if (IsThisToDiagnose())
                 {
                     var stringVal = ValueToString();
@@ -422,22 +433,14 @@
             {
                 Console.WriteLine($"Diagnose Parsing data with ushort {InternalId}");
             }
-            var bytes = BitConverter.GetBytes(inputData[offset / 16]);
-            if (SwapBytes)
-            {
-                bytes = bytes.Reverse().ToArray();
-            }
             var dataOffset = offset / 16;
-            // This is a register count, not a byte count; the loop starts at 1 because the first
-            // register was read above, so items narrower than 32 bits use one register.
-            var numOfBytes = (int)DataEndIndex / 16;
-            for (var i = 1; i < numOfBytes; i++)
-            {
-                var nextBytes = BitConverter.GetBytes(inputData[i + dataOffset]); // byte[2] 00, FF
-                if (SwapBytes)
-                {
-                    nextBytes = nextBytes.Reverse().ToArray();
-                }
+            var bytes = GetRegisterBytes(inputData[dataOffset]);
+            // The loop starts at 1 because the first register was read above, so items narrower
+            // than 32 bits use one register.
+            var numOfRegisters = (int)DataEndIndex / 16;
+            for (var i = 1; i < numOfRegisters; i++)
+            {
+                var nextBytes = GetRegisterBytes(inputData[i + dataOffset]); // byte[2] 00, FF
                 // Without inversion each further register is put in front, so the first register's
                 // bytes end up at the end of the array; with inversion they stay at the start,
                 // reversing the word order of multi-register values.
@@ -450,12 +453,7 @@
                     bytes = bytes.Concat(nextBytes).ToArray(); // INVERSE byte[4] 00 00 00 FF
                 }
             }
-            if (GlobalSettings.Instance.DataLogsOn)
-            {
-                _bytesParsed = String.Empty;
-                bytes.ToList().ForEach(f => _bytesParsed += f.ToString("X2") + " ");
-                System.Console.WriteLine($"{Name} bytes {_bytesParsed}");
-            }
+            LogParsedBytes(bytes);
             var val = -1.0;
             // Hexa items are read as a signed 16-bit number from the first two bytes, so on a
             // little-endian host register 0xFFFF without swap yields -1; other widths go through
@@ -493,30 +491,32 @@
 
 
 
+        /// <summary>
+        /// Two bytes of one register in host byte order, reversed when SwapBytes is set.
+        /// </summary>
+        private byte[] GetRegisterBytes(ushort register)
+        {
+            var bytes = BitConverter.GetBytes(register);
+            if (SwapBytes)
+            {
+                bytes = bytes.Reverse().ToArray();
+            }
+            return bytes;
+        }
+
         private double GetValueFromBytes(byte[] bytes, int offset)
         {
             var val = -1.0;
-            try
-            {
-                
-                switch (DataEndIndex)
-                {
-                    case EndIndex.Octa:
-                        val = BitConverter.ToInt16(bytes, 0);
-                        break;
-                    case EndIndex.Hexa:
-                        val = BitConverter.ToInt16(bytes, 0);
-                        break;
-                    default:
-                        var bitData = new BitArray(bytes);
-                        offset = Tools.GetIntFromBitArray(ref val, bitData, DataEndIndex, offset % 16);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+            switch (DataEndIndex)
+            {
+                case EndIndex.Octa:
+                case EndIndex.Hexa:
+                    val = BitConverter.ToInt16(bytes, 0);
+                    break;
+                default:
+                    var bitData = new BitArray(bytes);
+                    Tools.GetIntFromBitArray(ref val, bitData, DataEndIndex, offset % 16);
+                    break;
             }
             
             return val;
@@ -539,21 +539,15 @@
             switch (DataEndIndex)
             {
                 case EndIndex.Single:
-                     // Convert.ToByte throws OverflowException for values outside 0..255, so a
-                     // negative or too-large Value fails here rather than being truncated.
-                     Tools.SetIntToBitArray(Convert.ToByte(Value), array, DataEndIndex, 0);
-                     break;
                 case EndIndex.Double:
-                    Tools.SetIntToBitArray(Convert.ToByte(Value), array, DataEndIndex, 0);
-                    break;
                 case EndIndex.Triple:
                 case EndIndex.Quatro:
                 case EndIndex.Octa:
+                    // Convert.ToByte throws OverflowException for values outside 0..255, so a
+                    // negative or too-large Value fails here rather than being truncated.
                     Tools.SetIntToBitArray(Convert.ToByte(Value), array, DataEndIndex, 0);
                     break;
                 case EndIndex.Dec:
-                    Tools.SetIntToBitArray(Convert.ToInt16(Value), array, DataEndIndex, 0);
-                    break;
                 case EndIndex.Hexa:
                     Tools.SetIntToBitArray(Convert.ToInt16(Value), array, DataEndIndex, 0);
                     break;
